The Atw controller can only start a paid spin from a line count and a per-line wager, even though the total wager is the first figure it sends. A caller holding a total, such as a bet amount or a remaining balance, has to do the line arithmetic itself, and a careless division silently stakes a different amount. Let callers start a spin on all lines from a total, check beforehand whether a total is playable, find the largest playable total within an amount, and get the total for a per-line wager. Totals that cannot be split evenly must be refused. Existing spins must send exactly what they send today.

The spin request carries three wager figures in CLP: the product of payLines and wagerPerLine, then payLines, then wagerPerLine. The total is therefore something the controller always derives and never accepts. The multiplication sits inside the object initializer, so no caller can ask for the same figure without writing the formula again, and nothing offers the reverse step from a total back to a per-line wager.

That reverse step is where mistakes happen. The summary on NumPayLines says the count is fixed at 30, so a total of 3000 means 100 per line. A caller that starts from 3010 and uses integer division also gets 100 per line, and the request then carries {3000, 30, 100}. The player asked for 3010 and 3000 is staked, with nothing to signal the difference. This arithmetic belongs beside the line count and the request it feeds, not in each place that has a total in hand.

I want an entry point named SpinAllLines that takes a total, checks it, and hands NumPayLines and the quotient to SpinReel. Delegating matters here: the route, the request type and the RecoverForSlotGameAction recovery stay in one place, and the transaction that comes back is the one SpinReel builds. That means ExtractSpinResult reads the completed response of either method, which is why the header comment on request and extract pairs needs to mention the new method too.

The alternative of giving SpinReel itself a flag that says whether its second argument is a total does not appeal to me. It is an override, so its parameters are set by the base class, and one long that means two things depending on a flag invites the very confusion I am trying to remove. Building a second request object inside SpinAllLines would also work, but it would copy the CLP layout, and two copies of a server-facing array can drift apart.

For a total that does not divide evenly, the choice is between rounding and refusing. Rounding down inside the spin would repeat the silent change of stake, so SpinAllLines throws an ArgumentOutOfRangeException that carries the offending value and says the total must be a positive multiple of the line count. It throws before SpinReel is called, so no transaction is made for a bad total. Because an exception should not be the only way to find out, CanSpinAllLines exposes the same check as a plain boolean, and SpinAllLines relies on it so the two cannot disagree.

A caller with a balance rather than a chosen bet needs one more thing: the biggest total that fits. GetLargestAllLinesWager returns the amount less its remainder over NumPayLines, so 3010 gives 3000 and 3000 gives 3000. Anything below NumPayLines, including negative amounts, gives 0. I return 0 rather than throw because "nothing fits" is an ordinary answer for a low balance. CanSpinAllLines rejects 0, so passing that answer straight to SpinAllLines fails loudly instead of sending an empty wager.

GetTotalWager takes over the multiplication, and the CLP initializer calls it. The operand types are still an int and a long, so the product is computed as a long just as in the present expression, and the array keeps its order. For 30 lines at 100 per line, CLP is {3000, 30, 100} under both the present lines and the new ones. The method needs no instance, so it is static, and it applies to any line count rather than only to all lines.

SpinAllLines(3000) finds a remainder of 0, calls SpinReel with 30 and 100, and yields that same {3000, 30, 100}. SpinAllLines(3010) finds a remainder of 10 and throws. The product of the line count and the quotient always equals the accepted total, so the first CLP entry is exactly the total the caller gave, and no overflow can creep in through the division and multiplication. The strict rule on zero applies only to the new path; I leave SpinReel without any added check, since its present callers may probably rely on it accepting what it accepts now.

The program already holds this controller in a field typed as AtwController, so the additional methods can be reached there without a cast. They can stay out of the base class, which keeps the change local. If other slot games want the same thing later, it can probably move up then, but their line counts and request layouts would have to be checked first.

Tests should pin the boundaries: CanSpinAllLines is true for 30 and 3000, and false for 0, -30, 29 and 3010. GetLargestAllLinesWager should give 0 for 29, 30 for 30 and for 59, and 3000 for 3010. SpinAllLines should throw for 3010 and for 0. The most valuable check compares the posted CLP of SpinAllLines(3000) with that of SpinReel(30, 100), since equality there shows that both routes stake the same amount.

@@ -2,8 +2,9 @@
  * Builds the server requests for the Atw slot game as Transaction objects and turns their
  * completed responses back into game models. Each request method joins a route from GetPath with a
  * RequestBuilder and a recovery callback. Each Extract method casts the transaction back to the
- * generic type its request created, so GetMetaData pairs with ExtractMetaData, SpinReel with
- * ExtractSpinResult and FreeSpin with ExtractFreeSpinResult. State loading and hidden-object calls
+ * generic type its request created, so GetMetaData pairs with ExtractMetaData, SpinReel and
+ * SpinAllLines with ExtractSpinResult, and FreeSpin with ExtractFreeSpinResult. SpinReel starts
+ * from a per-line wager, SpinAllLines from a total one. State loading and hidden-object calls
  * recover through the bootstrap StartUp, while spins and rewind recover through
  * RecoverForSlotGameAction.
  */
@@ -21,7 +22,7 @@
 	{
         /// <summary>
         /// Fixed at 30, the same count as MetaData.NUM_PAYLINES and the number of rows in its
-        /// PAYLINES table.
+        /// PAYLINES table. SpinAllLines spreads its total wager over this many lines.
         /// </summary>
         public override int NumPayLines
 		{
@@ -33,6 +34,37 @@
 
 		public AtwController(string path) : base(path)
 		{
+		}
+
+		/// <summary>
+		/// The total wager of a spin, which is the first figure SpinReel sends in CLP.
+		/// </summary>
+		public static long GetTotalWager(int payLines, long wagerPerLine)
+		{
+			return payLines * wagerPerLine;
+		}
+
+		/// <summary>
+		/// True when the total is positive and splits into a whole wager for each of the
+		/// NumPayLines lines, so 3000 passes while 3010 and 0 do not.
+		/// </summary>
+		public bool CanSpinAllLines(long totalWager)
+		{
+			return totalWager > 0 && totalWager % NumPayLines == 0;
+		}
+
+		/// <summary>
+		/// The largest total within the amount that SpinAllLines accepts, or 0 when the amount
+		/// does not cover a wager of 1 per line. 3010 gives 3000 and 29 gives 0.
+		/// </summary>
+		public long GetLargestAllLinesWager(long amount)
+		{
+			if (amount < NumPayLines)
+			{
+				return 0;
+			}
+
+			return amount - amount % NumPayLines;
 		}
 
 		public override Transaction GetMetaData()
@@ -57,12 +89,28 @@
 			var requestDto = new SpinReelRequestCLPFSRT()
 			{
 				SO = new int[] { },
-				CLP = new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
+				CLP = new long[] { GetTotalWager(payLines, wagerPerLine), payLines, wagerPerLine },
                 FSRT = new int[] { }
 			};
 
             var requestBuilder = RequestBuilder.Post(GetPath("spin"), requestDto);
             return new Transaction<ReelSpinDTO>(requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+		}
+
+		/// <summary>
+		/// Spins all NumPayLines lines for a total wager, so 3000 is the same request as SpinReel
+		/// with 30 lines at 100 per line. Throws when CanSpinAllLines is false for the total,
+		/// rather than rounding it to a different stake.
+		/// </summary>
+		public Transaction SpinAllLines(long totalWager)
+		{
+			if (!CanSpinAllLines(totalWager))
+			{
+				throw new System.ArgumentOutOfRangeException("totalWager", totalWager,
+					"The total wager must be a positive multiple of " + NumPayLines + ".");
+			}
+
+			return SpinReel(NumPayLines, totalWager / NumPayLines);
 		}
 
         public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
